When several achievements are reached close together, the player sees only one of them. If one call completes more than one entry, only the last one gets a notice. If a second achievement arrives while a notice is on screen, the first notice is cut short and replaced.

The rewards are still granted, but the player is never told about most of them. That is confusing when, for example, one kill finishes two kill-count goals at once.

Every reached achievement should get its own notice, shown in the order reached, and each notice should stay up for its full time. The scene named "test" should still show none.

Today every branch of Set follows the same shape. It walks `player.achievementDate`, asks a Player method whether entry i has just been reached, and if so calls `Invoke("Show", 1f)` and writes `id = player.achievementDate[i].id`. The single `id` field is the only memory of what has to be announced. Show reads it one second later to fill the panel. Show starts by cancelling every pending Show and Hid, shows one panel, and schedules Hid three seconds later.

That shape loses notices in two ways. The first is within one call. The comment in the KillMonsterNum branch already says it: several entries reached together queue several Shows, `id` keeps the last one, and the first Show to run cancels the rest. The second is across calls. A Set that lands while a notice is up schedules a fresh Show, and that Show cancels the pending Hid and overwrites the panel. Set is called from several places, including Player for role level and online time, so both cases can happen in real play.

Take a concrete case. One KillMonsterNum call reaches entries with ids 103 and 105.
- Under the present lines, two Shows are scheduled for t+1 and `id` ends at 105. The first Show cancels the second, so only 105 is displayed, from t+1 to t+4. Entry 103 is never announced.

Now a second case. Set reaches A at t=0 and B at t=2.
- Under the present lines, A appears at t=1. At t=3 a new Show cancels A's Hid and replaces the panel with B, which stays until t=6. A was visible for only two seconds instead of three.

What I want is a first-in, first-out list of ids waiting for a notice, with one notice on screen at a time. Two obvious alternatives do not hold up:
- Making `id` a list but keeping the "cancel everything and reshow" behaviour in Show would still cut notices short.
- Showing several panels at once is impossible, because there is a single `success` object. Other panels also swap that object out through the static instance.

So I add a `Queue<int>` of pending ids, which needs `using System.Collections.Generic`, and a flag that is true while a notice is on screen.

All the per-branch bookkeeping moves into one private helper, `QueueNotice(int achievementId, bool popup)`. It still writes `id`, so the field keeps recording the last reached id exactly as before. That matters for the RoleLevel, PlayerLevel and GetGoldNum branches in the "test" scene. There the existing comment promises that id is recorded even though no popup is scheduled. Those branches pass `Application.loadedLevelName != "test"` as `popup`, so in that scene nothing joins the queue, which matches today's "no popup".

When `popup` is true, the helper enqueues the id unless it is already waiting. It then schedules Show one second later only if nothing is on screen and `IsInvoking("Show")` is false. That second check stops the same loop from stacking several pending Shows, which is exactly what happens today.

Each branch of Set then collapses its two or five lines into one call to the helper. The loop structure and the Player method asked for each type stay untouched:
- KillMonster
- LevelChange
- Compare
- GetGold
- AchievementDateLoginDays
- AchievementStateSet

The UnlockRole branch still sets state 2 and breaks at the first match; it only hands the id to the helper instead of invoking Show itself. The KillMonsterNum comment that explains why only one notice appears becomes false, so it is rewritten. The RoleLevel comment about the "test" scene is reworded to speak of the queue.

Show still cancels pending Show and Hid calls. If the queue is not empty, it now takes the next id from the front. If the queue is empty, it falls back to whatever `id` holds. The fallback matters because Show is public and may be called directly, and that path must keep filling the panel from `id` as it does now. It also sets the on-screen flag before scheduling Hid.

Hid still deactivates `success` and `effect`. It then clears the flag and, if ids are still waiting, schedules the next Show one second later. The one-second gap keeps the same delay Set already uses, so the grow animation driven by `isScale` starts from a hidden panel each time.

With the new lines, the first example becomes:
- The queue holds 103 then 105, and one Show is pending for t+1.
- 103 shows from t+1 to t+4.
- Hid schedules Show at t+5, and 105 shows until t+8.

The second example becomes:
- A shows from t=1 to t=4.
- B is queued at t=2 without touching A's timer, because the flag blocks a new Show.
- Hid at t=4 schedules B for t=5, and B is hidden at t=8.

There are a few edge cases.
- The duplicate check covers a Player method reporting the same entry twice before its notice runs. Since those methods probably flip the entry's state when they return true, this should be rare, but a repeated popup would look like a bug.
- Other panels set `success` inactive or replace it through the instance. The pending Hid still runs on whatever `success` currently is, and the queue carries on afterwards, just as Hid's timer would today.
- The queue lives on the component, so ids waiting when the object is destroyed are dropped with it. That seems acceptable for a cosmetic notice, because the achievement state itself is already saved through Player.

A caller that outside code might notice: Set no longer restarts a visible notice. A new achievement now waits its turn rather than replacing the panel. That is the point of the task, and nothing reads the panel's timing from outside except ChangeScale's use of `isScale`, which still works the same way.

A test should pin three things:
- A single Set call that reaches two entries produces two Shows in order, with the panel text matching the first description and then the second.
- A Set arriving while a notice is up does not change the visible text until after Hid.
- In the "test" scene, RoleLevel or PlayerLevel reaches still record `id` but leave nothing queued.

A single reached achievement should still show its description and reach full scale after the animation. That is what the existing popup assertions expect.

@@ -3,10 +3,13 @@
  * pops up a notice when one is reached. Awake publishes the component in the static instance
  * field, which ChangeScale reads. When Player.isPlayGame is set at Start, InitTime polls once a
  * second until a network date is available, then records a new login day and resets unfinished
- * online-time progress. Set records the id of a reached achievement and schedules Show one second
- * later. Show fills the success panel with that achievement's description and reward icon, raises
- * isScale for the grow animation, and schedules Hid three seconds later.
+ * online-time progress. Set adds the id of each reached achievement to a queue of notices and
+ * schedules Show one second later when no notice is on screen. Show takes the next queued id,
+ * fills the success panel with that achievement's description and reward icon, raises isScale for
+ * the grow animation, and schedules Hid three seconds later. Hid closes the panel and schedules
+ * the next queued notice one second later, so every reached achievement gets its own notice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,10 +44,20 @@
     private Player player;
 
     /// <summary>
-    /// This field holds the id shown by the next Show. Set overwrites it each time an achievement
-    /// is reached.
+    /// This field holds the id of the notice on screen, or the id shown by a Show that finds the
+    /// queue empty. Set also records each reached id here, including ones that get no notice.
     /// </summary>
     private int id;
+    /// <summary>
+    /// Ids of reached achievements still waiting for their notice, oldest first. An id that is
+    /// already waiting is not added twice.
+    /// </summary>
+    private Queue<int> pendingIds = new Queue<int>();
+    /// <summary>
+    /// True from Show until the matching Hid, while a notice is on screen. Set schedules no new
+    /// Show while this is true; Hid schedules the next one instead.
+    /// </summary>
+    private bool isShowing;
     //返回成就是否已经达成
     private bool isReach;
     void Awake()
@@ -127,6 +140,28 @@
     }
 
     /// <summary>
+    /// Records a reached achievement in id. When popup is true its notice joins the queue, and
+    /// Show is scheduled one second later unless a notice is on screen or a Show is already
+    /// pending.
+    /// </summary>
+    private void QueueNotice(int achievementId, bool popup)
+    {
+        id = achievementId;
+        if (!popup)
+        {
+            return;
+        }
+        if (!pendingIds.Contains(achievementId))
+        {
+            pendingIds.Enqueue(achievementId);
+        }
+        if (!isShowing && !IsInvoking("Show"))
+        {
+            Invoke("Show", 1f);
+        }
+    }
+
+    /// <summary>
     /// 设置成就完成
     /// </summary>
     /// <param name="achievementType"></param>
@@ -146,11 +181,9 @@
                         isReach = player.KillMonster(i);
                         if (isReach)
                         {
-                            // When several entries are reached in one call, several Show calls are
-                            // queued, and id keeps the last one. The first Show to run cancels the
-                            // rest, so only one notice appears.
-                            Invoke("Show", 1f);
-                            id = player.achievementDate[i].id;
+                            // When several entries are reached in one call, each joins the queue
+                            // in array order and gets its own notice, one after another.
+                            QueueNotice(player.achievementDate[i].id, true);
                         }
                     }
                 }
@@ -164,8 +197,7 @@
                         isReach = player.LevelChange(i, num);
                         if (isReach)
                         {
-                            Invoke("Show", 1f);
-                            id = player.achievementDate[i].id;
+                            QueueNotice(player.achievementDate[i].id, true);
                         }
                     }
                 }
@@ -180,8 +212,7 @@
                         isReach = player.Compare(i, num);
                         if (isReach)
                         {
-                            Invoke("Show", 1f);
-                            id = player.achievementDate[i].id;
+                            QueueNotice(player.achievementDate[i].id, true);
                         }
                     }
                 }
@@ -195,8 +226,7 @@
                     if (player.achievementDate[i].number == num && player.achievementSaveInfo[i].isComplete == 1)
                     {
                         player.AchievementStateSet(player.achievementDate[i].id, 2);
-                        Invoke("Show", 1f);
-                        id = player.achievementDate[i].id;
+                        QueueNotice(player.achievementDate[i].id, true);
                         break;
                     }
                 }
@@ -209,13 +239,9 @@
                         isReach = player.LevelChange(i, num);
                         if (isReach)
                         {
-                            // No popup is scheduled in the scene named "test", but id is still
-                            // recorded. The later uses of this check behave the same way.
-                            if (Application.loadedLevelName != "test")
-                            {
-                                Invoke("Show", 1f);
-                            }
-                            id = player.achievementDate[i].id;
+                            // In the scene named "test" nothing joins the notice queue, but id is
+                            // still recorded. The later uses of this check behave the same way.
+                            QueueNotice(player.achievementDate[i].id, Application.loadedLevelName != "test");
                         }
                     }
                 }
@@ -228,11 +254,7 @@
                         isReach = player.LevelChange(i, num);
                         if (isReach)
                         {
-                            if (Application.loadedLevelName != "test")
-                            {
-                                Invoke("Show", 1f);
-                            }
-                            id = player.achievementDate[i].id;
+                            QueueNotice(player.achievementDate[i].id, Application.loadedLevelName != "test");
                         }
                     }
                 }
@@ -246,8 +268,7 @@
                         isReach = player.Compare(i, num);
                         if (isReach)
                         {
-                            Invoke("Show", 1f);
-                            id = player.achievementDate[i].id;
+                            QueueNotice(player.achievementDate[i].id, true);
                         }
                     }
                 }
@@ -261,11 +282,7 @@
                         isReach = player.GetGold(i, num);
                         if (isReach)
                         {
-                            if (Application.loadedLevelName != "test")
-                            {
-                                Invoke("Show", 1f);
-                            }
-                            id = player.achievementDate[i].id;
+                            QueueNotice(player.achievementDate[i].id, Application.loadedLevelName != "test");
                         }
                     }
                 }
@@ -281,8 +298,7 @@
                         isReach = player.AchievementDateLoginDays(i, 1);
                         if (isReach)
                         {
-                            Invoke("Show", 1f);
-                            id = player.achievementDate[i].id;
+                            QueueNotice(player.achievementDate[i].id, true);
                         }
                     }
                 }
@@ -296,8 +312,7 @@
                         isReach = player.AchievementDateLoginDays(i, 1);
                         if (isReach)
                         {
-                            Invoke("Show", 1f);
-                            id = player.achievementDate[i].id;
+                            QueueNotice(player.achievementDate[i].id, true);
                         }
                     }
                 }
@@ -309,10 +324,16 @@
 
     public void Show()
     {
-        // Pending Show and Hid calls are cancelled so that a new notice restarts the three-second
-        // timer.
+        // A pending Show is cancelled because this call takes the next queued notice itself, and a
+        // pending Hid is cancelled so that this notice gets its own three seconds.
         CancelInvoke("Show");
         CancelInvoke("Hid");
+        // The oldest waiting id is shown first. With an empty queue, the id already recorded is
+        // shown, as when Show is called directly.
+        if (pendingIds.Count > 0)
+        {
+            id = pendingIds.Dequeue();
+        }
         // The panel starts at zero scale, ready for the grow animation that isScale triggers.
         success.transform.localScale = Vector3.zero;
         success.SetActive(true);
@@ -342,15 +363,21 @@
 
         }
         isScale = true;
+        isShowing = true;
         effect.SetActive(true);
-        // The panel and effect are hidden three seconds after the notice appears, unless another
-        // Show cancels this call first.
+        // The panel and effect are hidden three seconds after the notice appears. Set does not
+        // schedule another Show while this notice is on screen, so the full time is kept.
         Invoke("Hid", 3f);
     }
     private void Hid()
     {
         success.SetActive(false);
         effect.SetActive(false);
-
+        isShowing = false;
+        // The next waiting notice follows one second after this one closes.
+        if (pendingIds.Count > 0)
+        {
+            Invoke("Show", 1f);
+        }
     }
 }
